The CyveRia connector tests mostly check the side of each outcome that changes and say little about what must stay put. Nothing confirms that finishing an offline document leaves the common tables alone. Nothing confirms that message logging writes no files when it is off, or that the Remains helper keeps rows for codes it was not given. The "Test" answer is called fixed but is checked only once. The state after Disposed and the state of online-finished items go unchecked. These cases should be pinned down so that a regression in any of them fails a test.

The fixture already has most of what I need. MakeCommonTables builds both SQLite files with known rows. Execute reads a table back as comma-joined values. Fields renders a Row as name=value pairs. Marks lists the Марка field of each item. The gaps are cases that are never asserted, not missing infrastructure. So I can add cases and sharpen existing ones without new helpers or imports.

The first gap is in LifeCycleRefusesByTheFirstStateThatBlocks. Its comment says "Disposed clears the state, so Initializing is allowed again". The test then calls life.Disposed() and checks only Assert.Null(life.Initializing()). If Disposed really clears the state, CanInvoke right after it should give REQUEST_INVOKE_FAIL_NOT_INITED, exactly as it does on a fresh LifeCycleConnectorCyveRia at the top of the test. A Disposed that left the object half-initialized would let CanInvoke return null and pass today. I will add that one check and extend the comment so it says what is now asserted.

GetSSCCGivesANewCodeEachCall compares only two codes from the server, so "a new code each call" is checked for a single pair. A stand-in that alternated between two values would pass. I will draw five codes into a list and check that each matches ^[0-9]{18}$ and that there are five distinct ones. This checks at least as much as the first/second pair did. The comment on the same test says that with "Test" the code "is always the same fixed one", but Connector("Test") is asked once. I will ask one "Test" connector twice and expect "123456789012345678" both times. That is the literal the current assertion already uses, so the expected value stays the same.

MessageLogsKeepThePostAndGetBodies shows that MessageLogs set to true leaves exactly two files in WebSphere under the main log folder. The opposite case is unchecked. Connector defaults messageLogs to false, so a plain Connector(ServerUri) should write nothing. I cannot be sure the connector never creates the WebSphere folder itself. Asserting that the folder is absent could fail for a harmless reason, so I will assert an empty file list and treat a missing folder as empty. The same call must still give an 18-digit SSCC, which shows the request really ran and the empty folder does not come from a failed request.

The largest gap concerns the common tables. DocumentFinishedOnlineTakesTheMarksFromTheCommonTablesAndCleansThem shows that an online document reads Остатки and deletes the rows of U1 and U2. Nothing shows that an offline document leaves the tables alone, though its marks come from the document itself. A connector that cleaned the tables for every finished document would pass every current test. A new case will build the tables, finish the offline document and check three things. The marks are still M9, M1, M2, M4. Остатки still holds its four rows, finished-2,U1,M1, finished-2,U1,M2, other,U2,M4 and other,U3,M5. ТранспортныеУпаковки still holds finished-2,U1 and other,U3. I do not add the clone of the first item here; the existing offline test covers that, and without it the expected marks are the same list.

The online test asserts the marks and the cleaned tables. It does not assert that each item has quantity 1 or that docProccesFinished is set, both of which the offline test checks. The two paths produce the same mark list, and the offline comment says each item becomes one mark with quantity 1. The online path probably ends in the same finishing step, so I will add Assert.All on CurrentQuantity equal to 1m and the docProccesFinished check there too. I will leave out the saved-file check. The offline document is saved as finished-1.json, but the online document belongs to finished-2 in the tables, so its file name is not certain.

Two choices for the offline case need a reason. I could have put the table checks inside DocumentFinishedOfflineTurnsEachUnitIntoItsMarksOnce by calling MakeCommonTables there. That would mix two questions in one test, and a table failure would hide the mark check, so a separate Fact is clearer. I use exact contents rather than row counts because a count would not catch a mismatch such as deleting U3 and keeping U2.

The Remains helper has two gaps. In RemainsSelectsAndDeletesPerCode, U1 is deleted (2 rows) and then "other" (2 rows). Since MakeCommonTables puts four rows in Остатки, the file should then be empty. Only the return values are checked today, not the table, so I will read Остатки after the using block and expect an empty list. Reading after the block means the helper's connection is disposed before Execute opens its own.

The second Remains gap is selectivity. The existing case selects U1 and U2 together and deletes U1 together with U9. Nothing shows that a set holding only an unknown code gives no rows and deletes nothing, or that deleting one unit keeps the others. A new case will open the table after MakeCommonTables. It expects GetRowsByUnitesCode of {U9} to be empty. It expects {U3} to give exactly "ИдТранспортнойУпаковки=U3;Марка=M5". It expects DeleteRowsByUnitesCodes of {U9} to give 0 and of {U2} to give 1. After the block, Остатки should hold finished-2,U1,M1, finished-2,U1,M2 and other,U3,M5.

A concrete example shows what this catches. With the current lines, a DeleteRowsByUnitesCodes that ignored its argument and deleted every row whose code matched any row would still return 2 for {U1, U9} if only U1 matched. After that the table would hold other,U2,M4 and other,U3,M5, which no assertion reads. With the new lines, the {U2}-only call must return 1, and the table afterwards must still hold both U1 marks and the U3 mark. An implementation that deleted more than asked fails.

In the same new case I will also check that ТранспортныеУпаковки is untouched: still finished-2,U1 and other,U3. Remains opens the Остатки file, and the online finish removes U1 from ТранспортныеУпаковки, which is probably done by the connector rather than by this helper. So after Remains deletions the other file should keep both rows. This is an inference about how the helper is scoped. If it turns out that the helper touches both files, that is exactly the kind of coupling this check should expose.

Each new Fact uses only what the file already calls. Connector, Invoke, Read, MakeCommonTables, Execute, CommonTable, Fields, Marks and Remains.OpenTable are used as elsewhere. Path, Directory, Enumerable and Assert come from imports already present. No fixture behaviour changes, so the existing tests keep their meaning. Every folder and table file lives under this instance's temp folder, so the new cases cannot disturb each other. None of them removes the Остатки description, so they do not depend on the constructor re-adding it.

On ordering: the offline case is placed next to the two finishing tests so that the three read together. The MessageLogs-off case follows the MessageLogs-on case. The new Remains case follows the existing one. I change no existing expected value, and every assertion that is there today is kept or replaced by a stronger one.

@@ -168,10 +168,11 @@
             Assert.Equal(LifeCycleConnectorCyveRia.REQUEST_INIT_FAIL_INITIALIZATION, life.Initializing());
             Assert.Equal(LifeCycleConnectorCyveRia.REQUEST_DISP_FAIL_DISPOSING, life.Disposing());
 
-            // Disposed clears the state, so Initializing is allowed again. After Initialized and
-            // Disposing, CanInvoke gives DISPOSING while Initializing still gives INITED, the
-            // first blocking state winning.
+            // Disposed clears the state, so CanInvoke gives NOT_INITED as when fresh and
+            // Initializing is allowed again. After Initialized and Disposing, CanInvoke gives
+            // DISPOSING while Initializing still gives INITED, the first blocking state winning.
             life.Disposed();
+            Assert.Equal(LifeCycleConnectorCyveRia.REQUEST_INVOKE_FAIL_NOT_INITED, life.CanInvoke());
             Assert.Null(life.Initializing());
             life.Initialized();
             Assert.Null(life.CanInvoke());
@@ -187,12 +188,14 @@
             // Against the server each call gives a new 18-digit code. With "Test" the code is
             // always the same fixed one.
             var connector = Connector(ServerUri);
-            var first = (string)Invoke(connector, "GetSSCC").GetArg("SSCC");
-            var second = (string)Invoke(connector, "GetSSCC").GetArg("SSCC");
-
-            Assert.Matches("^[0-9]{18}$", first);
-            Assert.NotEqual(first, second);
-            Assert.Equal("123456789012345678", Invoke(Connector("Test"), "GetSSCC").GetArg("SSCC"));
+            var codes = Enumerable.Range(0, 5).Select(_ => (string)Invoke(connector, "GetSSCC").GetArg("SSCC")).ToList();
+
+            Assert.All(codes, code => Assert.Matches("^[0-9]{18}$", code));
+            Assert.Equal(5, codes.Distinct().Count());
+            // The same "Test" connector asked twice gives the fixed code both times.
+            var test = Connector("Test");
+            Assert.Equal("123456789012345678", Invoke(test, "GetSSCC").GetArg("SSCC"));
+            Assert.Equal("123456789012345678", Invoke(test, "GetSSCC").GetArg("SSCC"));
         }
 
         [Fact]
@@ -260,6 +263,18 @@
         }
 
         [Fact]
+        public void MessageLogsOffLeaveNoFiles()
+        {
+            // MessageLogs is off by default, so the same request leaves no Post_ or Get_ file. The
+            // SSCC shows the request did run. A missing WebSphere folder counts as empty.
+            var sscc = (string)Invoke(Connector(ServerUri), "GetSSCC").GetArg("SSCC");
+            Assert.Matches("^[0-9]{18}$", sscc);
+
+            var folder = Path.Combine(AppInstance.Folders.MainLogFolder, "WebSphere");
+            Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+        }
+
+        [Fact]
         public void DocumentAddedCountsGoodsPerUnitAndMarksUnitsWithoutChildren()
         {
             // НоменклатураПоТУ gets one row per unit, goods item and series with its count: U1 G1
@@ -293,15 +308,33 @@
         }
 
         [Fact]
+        public void DocumentFinishedOfflineLeavesTheCommonTablesAlone()
+        {
+            // The offline document carries its own marks, so the common tables are neither read
+            // nor cleaned, even when they hold rows for the same units.
+            MakeCommonTables();
+            var doc = Read("finished-offline");
+            Connector("Test").DocumentFinished(new DeviceInfo(), "*", doc);
+
+            Assert.Equal(new[] { "M9", "M1", "M2", "M4" }, Marks(doc.CurrentItems));
+            Assert.Equal(new[] { "finished-2,U1,M1", "finished-2,U1,M2", "other,U2,M4", "other,U3,M5" },
+                Execute(CommonTable("Остатки"), "SELECT * FROM Остатки"));
+            Assert.Equal(new[] { "finished-2,U1", "other,U3" }, Execute(CommonTable("ТранспортныеУпаковки"), "SELECT * FROM ТранспортныеУпаковки"));
+        }
+
+        [Fact]
         public void DocumentFinishedOnlineTakesTheMarksFromTheCommonTablesAndCleansThem()
         {
             // The marks now come from the common tables. The rows of the taken units (U1 and U2 in
-            // Остатки, U1 in ТранспортныеУпаковки) are deleted, and U3 stays.
+            // Остатки, U1 in ТранспортныеУпаковки) are deleted, and U3 stays. As offline, each
+            // item becomes one mark with quantity 1 and docProccesFinished is set.
             MakeCommonTables();
             var doc = Read("finished-online");
             Connector("Test").DocumentFinished(new DeviceInfo(), "*", doc);
 
             Assert.Equal(new[] { "M9", "M1", "M2", "M4" }, Marks(doc.CurrentItems));
+            Assert.All(doc.CurrentItems, item => Assert.Equal(1m, item.CurrentQuantity));
+            Assert.Equal(true, doc.GetField("docProccesFinished"));
             Assert.Equal(new[] { "other,U3,M5" }, Execute(CommonTable("Остатки"), "SELECT * FROM Остатки"));
             Assert.Equal(new[] { "other,U3" }, Execute(CommonTable("ТранспортныеУпаковки"), "SELECT * FROM ТранспортныеУпаковки"));
         }
@@ -337,6 +370,28 @@
                 Assert.Equal(0, remains.DeleteRowsByDocumentId("none"));
                 Assert.Equal(2, remains.DeleteRowsByDocumentId("other"));
             }
+            // U1 went by code and both "other" units by document, so nothing is left in the file.
+            Assert.Empty(Execute(CommonTable("Остатки"), "SELECT * FROM Остатки"));
+        }
+
+        [Fact]
+        public void RemainsTouchesOnlyTheCodesItIsGiven()
+        {
+            MakeCommonTables();
+            using (var remains = Remains.OpenTable())
+            {
+                // A set of unknown codes selects and deletes nothing, and one unit brings back and
+                // removes only its own rows.
+                Assert.Empty(remains.GetRowsByUnitesCode(new HashSet<string> { "U9" }));
+                Assert.Equal(new[] { "ИдТранспортнойУпаковки=U3;Марка=M5" },
+                    remains.GetRowsByUnitesCode(new HashSet<string> { "U3" }).Select(Fields));
+                Assert.Equal(0, remains.DeleteRowsByUnitesCodes(new HashSet<string> { "U9" }));
+                Assert.Equal(1, remains.DeleteRowsByUnitesCodes(new HashSet<string> { "U2" }));
+            }
+            // The other units keep their rows, and ТранспортныеУпаковки is not touched.
+            Assert.Equal(new[] { "finished-2,U1,M1", "finished-2,U1,M2", "other,U3,M5" },
+                Execute(CommonTable("Остатки"), "SELECT * FROM Остатки"));
+            Assert.Equal(new[] { "finished-2,U1", "other,U3" }, Execute(CommonTable("ТранспортныеУпаковки"), "SELECT * FROM ТранспортныеУпаковки"));
         }
     }
 }
